A movement line carries a quantity, a fulfilled quantity and an outstanding quantity, each stored as given. When the three disagree, nothing says so and a wrong outstanding figure looks like any other. Each line should be able to give a WPF view, through the standard data-error validation, a readable message with the figures involved. Stored values must stay untouched, nothing should throw, and missing quantities are not errors.

Movimentiarticolo holds Quantita, QuantitaEvasa and QuantitaDaEvadere as three independent nullable auto-properties. The comment on the last one already admits the weakness: whoever fills the row must keep the three consistent. If that goes wrong, the row accepts the figures and has no way to report the problem. With Quantita 10, QuantitaEvasa 4 and QuantitaDaEvadere 5, the row today simply shows 5 as outstanding, and the reader has to do the subtraction to notice that it should be 6.

I want the row to describe the fault without changing the data. Deriving QuantitaDaEvadere from the other two would be shorter, but it would replace whatever the source supplied and hide the disagreement. Throwing from a setter is worse: the outcome would depend on the order in which the properties are assigned, and one bad line could stop a whole list from loading. IDataErrorInfo fits better, because WPF bindings already understand it when they set ValidatesOnDataErrors, and the row is only checked when somebody asks. I implement it explicitly so that no extra public property appears on the row, which matters if a grid generates its columns from the public ones.

The check compares the stored outstanding value with Quantita minus QuantitaEvasa. For 10, 4 and 5 the message becomes "Da evadere 5 incoerente con movimentato 10 ed evaso 4: atteso 6.", available both for the row as a whole and for QuantitaDaEvadere; any other column name gives an empty string. For 10, 4 and 6 the answer is empty. The G29 format drops trailing zeros, so a value held as 5.0000 still reads as 5, and the decimal separator follows the current culture.

If any of the three is null there is nothing to compare, so the row reports no error. Over-fulfilment needs some tolerance: with 10 and 12 the difference is -2, but a source may reasonably store 0 instead, so I accept both. That allowance applies only when Quantita is not negative; a line with -10, 0 and 0 is still reported, with -10 expected. Lines closed by hand with a remainder written off may also carry 0, and whether the program has such lines still has to be checked before a view turns the validation on. Until then the message is purely advisory.

The opening comment says these types carry data only, which stops being wholly true, so it has to mention this check, and the comment on QuantitaDaEvadere should say how a mismatch surfaces. Existing use is unaffected: the movements screen casts the selected item to Movimentiarticolo and reads its Id, which works as before. Tests should pin down the matching case, the mismatch with its full text, each quantity being null in turn, over-fulfilment with both 0 and -2, the negative quantity, and an unrelated column name. They should also confirm that QuantitaDaEvadere still returns exactly what was assigned after the check has run.

@@ -1,10 +1,12 @@
 /*
  * Plain row types for warehouse movement lists and lookups: document rows with totals, state and
  * colours, draft rows, per-article movement lines, substitute articles, order quantities and stock
- * per deposit. They carry data only. Nullable members mark values that may be missing, and the
+ * per deposit. They carry data only, except that an article movement line can also report
+ * quantities that disagree. Nullable members mark values that may be missing, and the
  * Brush members let a row hold its own colours for a WPF view.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using Libreria;
 
@@ -70,7 +72,7 @@
         public string RiferimentiDocumento { get; set; }
     }
 
-    public class Movimentiarticolo
+    public class Movimentiarticolo : IDataErrorInfo
     {
         public int Id { get; set; }
         public DateTime DataDocumento { get; set; }
@@ -84,9 +86,37 @@
         public decimal? QuantitaEvasa { get; set; }
         /// <summary>
         /// Stored as given; nothing here derives it from Quantita and QuantitaEvasa, so whoever
-        /// fills the row must keep the three consistent.
+        /// fills the row must keep the three consistent. A mismatch is reported through
+        /// IDataErrorInfo; it is never corrected and never throws.
         /// </summary>
         public decimal? QuantitaDaEvadere { get; set; }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ErroreDaEvadere(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == nameof(QuantitaDaEvadere) ? ErroreDaEvadere() : string.Empty; }
+        }
+
+        private string ErroreDaEvadere()
+        {
+            if (!Quantita.HasValue || !QuantitaEvasa.HasValue || !QuantitaDaEvadere.HasValue)
+                return string.Empty;
+
+            decimal atteso = Quantita.Value - QuantitaEvasa.Value;
+            // When more than the quantity was fulfilled, a remainder of zero is as valid as a negative one.
+            bool evasoInEccesso = Quantita.Value >= 0 && atteso < 0;
+            if (QuantitaDaEvadere.Value == atteso || (evasoInEccesso && QuantitaDaEvadere.Value == 0))
+                return string.Empty;
+
+            return string.Format(
+                "Da evadere {0:G29} incoerente con movimentato {1:G29} ed evaso {2:G29}: atteso {3:G29}.",
+                QuantitaDaEvadere.Value, Quantita.Value, QuantitaEvasa.Value, atteso);
+        }
+
         public decimal? PrezzoUnitario { get; set; }
         public decimal? Sconto01 { get; set; }
         public decimal? Sconto02 { get; set; }
